Approval steps carry their custom fields as two parallel, "^"-separated strings: the CF_COLUMNS names and the CF_VALUES entries. Today the class hands both out raw, so every screen that wants to show or check one custom field has to split and pair them itself, and it can easily get the pairing wrong when a value is empty. The class should offer the custom fields as name/value pairs, kept in position order, plus a lookup of one field's value by its column name. The raw strings should stay as they are.

ApprovalCurrentStep already parses one packed string. EdmInformation is split on CfColumnsSeparator ("^"), each entry is split at its first "=", and GetEdmFieldValue looks up a key. The four CF_ properties get no such help. The comment on CfColumns says outright that they are exposed unparsed. The CF_ data is not in key=value form, though. CF_COLUMNS holds the column names and CF_VALUES holds the values, both separated by the same "^". They only make sense when entry N of one is read with entry N of the other.

That positional pairing is why I cannot reuse the EdmFields approach as it stands. EdmFields splits with RemoveEmptyEntries, which is harmless there because every entry names its own key. For CF_ data the same option breaks things. With CfColumns "A^B^C" and CfValues "x^^z", dropping the blank value leaves the values x and z. Column B would then be paired with z, and C with nothing. So both strings have to be split with StringSplitOptions.None. Each column index is then matched to the value at the same index.

I plan a CustomFields property that returns a List<KeyValuePair<string, string>>, the shape EdmFields uses, so callers handle both lists the same way. Next to it goes GetCustomFieldValue(column), which does the same exact, case-sensitive FirstOrDefault lookup as GetEdmFieldValue. A missing column falls back to the default pair and yields null, and with duplicate names the first one wins. I also considered returning a Dictionary. A Dictionary would throw on a repeated column name, though, and would not keep the display order a screen wants.

Null handling follows the same rules as EdmFields. An empty value comes back as null, just as "DOC_REV=" gives a null value there. If CfValues is shorter than CfColumns, or null, the extra columns get null values. If CfColumns is null or empty, the list is empty, never null. A blank column name, such as the one a trailing "^" produces in "A^B^", is skipped, because there is no name to look it up by. It still counts as a position, so the values after it stay aligned. Extra values with no column are ignored.

I am deciding not to cache the result. EdmFields caches, and its comment admits that later changes to EdmInformation are then ignored. These properties have public setters and the list is small. Building it on each read is cheap and always matches the current CfColumns and CfValues. I will note that in the summary, so nobody copies the caching by accident.

For the examples: CfColumns "A^B^C" with CfValues "x^^z" gives (A, x), (B, null), (C, z). GetCustomFieldValue("C") returns "z" and GetCustomFieldValue("D") returns null. Today the only result is the raw string pair, and the caller has to do all of this work. With CfColumns "A^B" and CfValues null, the result is (A, null), (B, null). Nothing existing changes: CfColumns, CfValues, CfPrompts and CfTranslatedColumns keep their setters and raw values. EdmFields and the document properties are untouched.

Two comments become false and need fixing. The one on CfColumnsSeparator says it splits EdmInformation. It now also splits CF_COLUMNS and CF_VALUES, without the blank-dropping. The one on CfColumns says the CF_ values are exposed unparsed and that the separator is applied only to EdmInformation. It should now say that the raw strings remain, and that columns and values are also paired. CfPrompts and CfTranslatedColumns stay raw. Their pairing rules are less clear, and the request is about values.

A test should pin down several things: that an empty middle value keeps later values aligned, that a short or null CfValues gives nulls rather than an exception, and that a trailing separator in CfColumns adds no entry. It should also check that a null CfColumns gives an empty list, and that changing CfValues after a read shows up on the next read.

@@ -222,7 +222,8 @@
         public class ApprovalCurrentStep : IApprovalItem, IDeviceInfo
         {
             /// <summary>
-            /// Splits EdmInformation into entries; each entry is then split at its first "=".
+            /// Splits EdmInformation into entries; each entry is then split at its first "=". It
+            /// also splits CF_COLUMNS and CF_VALUES, keeping blank entries so positions line up.
             /// </summary>
             public const string CfColumnsSeparator = "^";
             public const string InstanceDescrpitionSeparator = ", ";
@@ -316,8 +317,8 @@
             public bool NoteChanged { get; set; }
 
             /// <summary>
-            /// Within this class CfColumnsSeparator is applied only to EdmInformation; these four
-            /// CF_ values are exposed unparsed.
+            /// These four CF_ values are exposed unparsed; in addition, CF_COLUMNS and CF_VALUES
+            /// are paired by position through CustomFields and GetCustomFieldValue.
             /// </summary>
             [Field("CF_COLUMNS")]
             public string CfColumns { get; set; }
@@ -335,6 +336,42 @@
             /// An exact, case-sensitive match on LuName; null or any other value gives false.
             /// </summary>
             public bool IsDocumentRevision => LuName == "DocIssue";
+
+            /// <summary>
+            /// Pairs each CF_COLUMNS name with the CF_VALUES entry at the same position. Both are
+            /// split on CfColumnsSeparator without dropping blanks, so an empty value keeps its
+            /// place; an empty or missing value gives null, and a blank column name is skipped.
+            /// The list is built on every read, so it follows later changes to either string.
+            /// </summary>
+            public List<KeyValuePair<string, string>> CustomFields
+            {
+                get
+                {
+                    var result = new List<KeyValuePair<string, string>>();
+                    if (string.IsNullOrEmpty(CfColumns))
+                    {
+                        return result;
+                    }
+
+                    var columns = CfColumns.Split(new[] { CfColumnsSeparator }, StringSplitOptions.None);
+                    var values = string.IsNullOrEmpty(CfValues)
+                        ? new string[0]
+                        : CfValues.Split(new[] { CfColumnsSeparator }, StringSplitOptions.None);
+
+                    for (var index = 0; index < columns.Length; index++)
+                    {
+                        if (string.IsNullOrEmpty(columns[index]))
+                        {
+                            continue;
+                        }
+
+                        var value = index < values.Length && !string.IsNullOrEmpty(values[index]) ? values[index] : null;
+                        result.Add(new KeyValuePair<string, string>(columns[index], value));
+                    }
+
+                    return result;
+                }
+            }
 
             public List<KeyValuePair<string, string>> EdmFields
             {
@@ -414,6 +451,13 @@
                 // a missing key yields null; with duplicate keys the first entry wins.
                 return EdmFields?.FirstOrDefault(i => i.Key == name).Value;
             }
+
+            public string GetCustomFieldValue(string column)
+            {
+                // Same exact, case-sensitive match as GetEdmFieldValue; a missing column yields
+                // null and with duplicate columns the first entry wins.
+                return CustomFields.FirstOrDefault(i => i.Key == column).Value;
+            }
         }
 
         /// <summary>
